Occlusion only works while the set of groups stays as it was when the scene started. If the group that came first is destroyed, the regular position checks end for everyone. If any other group is destroyed, the next check can fail on it. A group that starts later, for instance with a level loaded during play, never gets its neighbour links made two-way and keeps its own lighting until the player next changes group. Groups should be able to come and go during play: checks carry on, a forced check stays safe, and late groups are linked and shown correctly at once. Scenes with a fixed set of groups must behave as before.

The whole system hangs on one moment and one object. In Start, only the group at index 0 of the static list does anything: it makes the links two-way for every group registered so far, finds the object tagged Player, and starts the ManageOcclusion coroutine. Every other group's Start does nothing. That suits a scene whose groups all load together and live equally long, and nothing else.

The first weakness is destruction. Unity ends a coroutine with the object that runs it, so destroying the first group ends the two-second checks. The remaining groups have no loop of their own and nobody starts one for them. The lights and renderers then stay in whatever state the last switch left them.

The second weakness is that destroyed groups linger in the list. CleanGroups is the only thing that drops them, and it belongs to the registration of a new group. DoOcclusion meanwhile calls InverseTransformPoint on each group's cachedTransform, and on a destroyed group that raises a MissingReferenceException. The loop breaks out only after a switch, so while the player stands still in the current group it runs on to the end of the list and meets the dead entry.

Take three groups A, B and C, registered in that order, with the player in A and A current. If C is destroyed, the present check passes A because it is already current, tries B, then throws on C. The exception leaves the coroutine, so the checks are over although A is still alive. If A is destroyed instead, the loop is gone at once, and ForceOcclusion calls into groups[0], which is still the dead A, and throws on A's own transform.

The cure for both is to clean the list before each use and to let the role of first group pass on. CleanGroups becomes static and runs at the top of each loop turn and in ForceOcclusion, besides its present use. Every group runs ManageOcclusion, but only the one at index 0 calls DoOcclusion. With A destroyed, B finds itself at index 0 on its next turn and does the check; with C destroyed, A drops it and tests A and B without an exception.

I consider handing the loop over from OnDestroy instead. That means starting a coroutine on another group in the middle of a scene teardown, when the player or the next group may already be gone, and it needs a guard against starting the loop twice if the next group's Start is still to come. A separate manager object would also work, but it asks for something new in every scene. One mostly idle coroutine per group is cheap: every two seconds it scans a list and compares an index.

Two pieces of state have to fit the handover. The current group is an instance field today, so a successor would begin with none; it becomes static, because it describes all groups together. The player is looked up only in the first group's Start, so a successor has no reference. I move the lookup into DoOcclusion, where it happens whenever the reference is missing. StartCoroutine runs to the first yield immediately, so the first group still looks the player up during its Start.

A side effect of that lookup is that a destroyed player with a tagged replacement is picked up again, where today the stale reference throws. A scene without any object tagged Player still fails with a null reference, as it does now; I do not want to hide a missing tag.

Late groups are the third gap. Say E is current and a group L starts afterwards, listing E as its neighbour while E does not list L. Today L is not at index 0, so its Start does nothing and E's list never learns of L. L keeps the lighting it was saved with, and when the player goes into L and back to E, L is switched off although it is a neighbour. With the new Start, L adds itself to E's list and switches itself on at once.

A late group that is not linked to the current one is switched off by the same step, again without waiting for the player to move. When there is no living current group, there is nothing to measure against, so the late group is left as it is until a switch happens. To avoid repeating the rule for what is lit, I put it into one small method that both SwitchTo and Start use; the rule is still current or a neighbour of current.

Ordinary loading must not change. The first group still links every registered group before its first check, because that check runs inside its Start and needs complete links. Each group remembers that it has been linked, so groups covered by that pass do not switch themselves a second time. That matters if two groups share a renderer, since the later call to Switch decides its state. If another group's Start happens to run before the first one's, it links itself early and the full pass merely finds those links present.

Cleaning has to reach the neighbour lists too. Once links are two-way, a group that goes away remains in its neighbours' lists, and levels loaded and dropped repeatedly would pile up dead entries. So when CleanGroups actually removes something, it also strips dead neighbours from the survivors. It skips a group whose neighbour list is still null, which is possible for a component added from code. Linking skips a neighbour that is already destroyed, and thereby also an empty slot, which throws today.

Some limits stay. The successor acts on its own two-second rhythm, so after the first group goes there can be a pause of up to about two seconds, which ForceOcclusion can cut short. A first group that is merely deactivated, not destroyed, still halts the checks, because it keeps its place in the list while Unity stops its coroutine. Which groups should count while inactive is a separate decision, and I leave it alone.

ForceOcclusion keeps its name and signature, and ForceOcclusion.cs calls it without arguments, so that call compiles unchanged. The tests have a three-room helper and an assertion on which rooms are lit, which is a good base. New cases should destroy the first of three rooms, move the player and force a check; destroy the last room while the player stays put; and start a fourth room that lists the current one, expecting it lit at once and still lit after the player visits it and returns. An unlinked late room should go dark immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows only the renderers and lights of the group holding the player and of that group's
- * neighbours. Every group registers in a shared static list. The first one makes neighbour links
- * two-way, finds the object tagged Player, and checks the player's position every two seconds, or
- * at once through ForceOcclusion.
+ * neighbours. Every group registers in a shared static list, and destroyed groups are dropped from
+ * it before each check. The first one listed finds the object tagged Player and checks the
+ * player's position every two seconds, or at once through ForceOcclusion. When it is destroyed,
+ * the next one takes over. Neighbour links are made two-way, also for groups that start later.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,26 +30,45 @@
 
 	public bool drawPersistent = false;
 
-	void CleanGroups ()
-	{
-		List<OcclusionGroup> removables = new List<OcclusionGroup>();
-
+	static bool IsGone (OcclusionGroup group)
+	{
+		// Unity's overloaded null test also catches groups whose objects were destroyed.
+		return !group;
+	}
+
+	static void CleanGroups ()
+	{
+		if(groups.RemoveAll(IsGone) == 0)
+			return;
+
+		// The links to them go as well, so levels that come and go leave nothing behind.
 		foreach(OcclusionGroup group in groups)
 		{
-			// Unity's overloaded null test also catches groups whose objects were destroyed, so
-			// they are dropped before this one registers.
-			if(!group)
-				removables.Add(group);
-		}
-		foreach(OcclusionGroup removable in removables)
-		{
-			groups.Remove(removable);
+			// A group added from code may not have been given its neighbours yet.
+			if(group.neighbours != null)
+				group.neighbours.RemoveAll(IsGone);
 		}
 	}
 	
 	Transform player;
 	Transform cachedTransform;
 
+	// Set once this group's neighbours link back to it.
+	bool linked;
+
+	void LinkNeighbours ()
+	{
+		foreach(OcclusionGroup nb in neighbours)
+		{
+			// A neighbour may have been destroyed before this group starts.
+			if(nb && !nb.neighbours.Contains(this))
+			{
+				nb.neighbours.Add(this);
+			}
+		}
+		linked = true;
+	}
+
 	void Awake ()
 	{
 		cachedTransform = transform;
@@ -59,22 +79,25 @@
 
 	void Start ()
 	{
-		// Do this only once...
 		if(groups.IndexOf(this) == 0)
 		{
+			// Link everything registered so far, so that the first check below sees every link.
 			foreach(OcclusionGroup group in groups)
 			{
-				foreach(OcclusionGroup nb in group.neighbours)
-				{
-					if(!nb.neighbours.Contains(group))
-					{
-						nb.neighbours.Add(group);
-					}
-				}
+				group.LinkNeighbours();
 			}
-			player = GameObject.FindWithTag("Player").transform;
-			StartCoroutine("ManageOcclusion");
-		}
+		}
+		else if(!linked)
+		{
+			// That pass has not covered this group, for example because its level was loaded
+			// later. The next switch may be far off, so it takes its proper state at once.
+			LinkNeighbours();
+			if(current)
+				Switch(IsShown());
+		}
+
+		// Every group runs the loop, but only the first one listed does the checks.
+		StartCoroutine("ManageOcclusion");
 	}
 
 	public void Switch(bool on)
@@ -93,29 +116,40 @@
 
 	// Current
 
-	OcclusionGroup current;
+	// Shared, so that it outlives the group doing the checks.
+	static OcclusionGroup current;
 	static List<OcclusionGroup> groups = new List<OcclusionGroup>();
 
+	// A group is shown when it is current or a neighbour of current. Needs a current group.
+	bool IsShown ()
+	{
+		return this == current || current.neighbours.Contains(this);
+	}
+
 	void SwitchTo (OcclusionGroup o)
 	{
 		current = o;
 
 		foreach (OcclusionGroup group in groups)
 		{
-			// Each group is switched on when it is current or a neighbour of current, and off
-			// otherwise.
-			group.Switch( group == current || current.neighbours.Contains(group));
+			group.Switch(group.IsShown());
 		}
 	}
 
 	public static void ForceOcclusion ()
 	{
+		CleanGroups();
+
 		if(groups.Count>0)
 			groups[0].DoOcclusion();
 	}
 
 	void DoOcclusion ()
 	{
+		// Looked up here and not in Start, because a group that takes over has no player yet.
+		if(!player)
+			player = GameObject.FindWithTag("Player").transform;
+
 		foreach (OcclusionGroup group in groups)
 		{
 			Vector3 rel = group.cachedTransform.InverseTransformPoint(player.position);
@@ -134,7 +168,11 @@
 	{
 		while (true)
 		{
-			DoOcclusion();
+			// Once destroyed groups are dropped, whichever group now stands first does the check.
+			CleanGroups();
+			if(groups.IndexOf(this) == 0)
+				DoOcclusion();
+
 			yield return new WaitForSeconds(2);
 		}
 	}
